The four UCAD calls (open, show banner, show interstitial, show app wall) each carry their own copy of the same Android plumbing: the platform check, fetching the current activity, disposing the Java references, logging and calling. Only the method name, log text and argument differ, so any correction to that plumbing has to be repeated four times and can easily drift. The plumbing should exist once for these four calls, while each keeps its own conditions for running. Java method names, arguments, log messages and public signatures must stay the same. Ad settings, payment and currency lookup are out of scope.

The four UCAD methods all do the same thing once their opening condition passes. Each checks that the platform is Android, opens the UnityPlayer class in a using block, opens currentActivity in a second using block, writes a log line and calls one method on the activity. What differs is small: the Java method name, the log text, and in the banner case one bool argument. Around those few facts sit eleven lines of nested scaffolding per method.

The cost is in upkeep more than behaviour. As far as I can tell from these blocks, all four are correct today. But the disposal of the two Java references and the platform check are details that have to be right in every copy, and someone adjusting one copy has to notice the other three. The nesting also hides the one thing a reader wants from each method, which is which activity method it calls and under what condition.

I want one private helper, CallActivity, that owns the platform check, the two using blocks, the log and the call. It takes the Java method name, the log text and a params object array for the arguments. Each UCAD method then shrinks to its condition and a single line stating what it sends. The helper goes just above PayOK, so it stands before the four methods that use it.

I considered moving the SDKOpen and isGuideOver checks into the helper as well. That would be wrong, because the conditions are not uniform. Three of the methods require both SDKOpen and isGuideOver, while the app wall requires only SDKOpen, and a comment there says so deliberately. A shared gate would either start blocking the app wall before the guide is over or need an extra flag to switch the second check off. Leaving the conditions in the callers keeps that difference visible where it matters, and the helper's summary states that callers are expected to check first.

The log text has to be its own parameter and cannot be derived from the method name, because the two do not match. The banner logs "UCADShow" and its value but calls SetUCADShow, and the app wall logs "UCADShowAppwall" but calls UCADAppWall. The open call adds a run of angle brackets to its message. Anyone filtering device logs on those strings should find them unchanged, so I pass them through exactly, trailing spaces included. The helper also logs after the activity has been fetched and immediately before the call, which is the order the four methods use now.

Take the banner with visible set to false on Android, with both flags true. At present it logs "UCADShow        False" and calls SetUCADShow with false. Afterwards the method calls CallActivity with "SetUCADShow", the same concatenated text and visible; the bool is boxed into the params array, and the helper hands that array to jo.Call, which itself accepts a params object array. The array is taken as the argument list and not wrapped as a single nested argument, so the Java side still receives one boolean false.

The calls without arguments need the same care. UCADOpen today reaches the activity as jo.Call("UCADOpen") with nothing after the name. Through the helper, args is an empty array when no extra values are given, and passing an empty array to Call means the same as passing nothing. The same holds for DisplayInterstitial and UCADAppWall. None of them gains a stray null argument, which matters because a Java method lookup depends on the argument list.

Off Android, for example in the editor, the present methods pass their condition and then do nothing, with no log line. The helper returns at once when the platform is anything other than Android, before logging or touching a Java class, so that stays the case. The only extra work is that the banner's message string and the params arrays are built before the platform check, which has no visible effect.

Callers are unaffected. mainEvent and LoadingEvent switch the banner on and off, mainEvent also shows the interstitial and the app wall, and newBieGuide sets isGuideOver to true before calling UCADOpen. All of these use the public methods, whose names and parameters do not move, and the helper is private. I am deliberately limiting this to the four UCAD calls. Payment in particular deserves its own change, even if it would probably fit the same helper.

The Java bridge is hard to exercise outside a device, so the useful check is on an Android build. It should confirm that each of the four calls produces its existing log line and reaches the activity method with the same arguments, with the banner tried for both true and false. It should also pin down the gates: with isGuideOver false, the open, banner and interstitial calls stay silent while the app wall still goes out. In the editor, all four should do nothing and throw nothing.

@@ -144,6 +144,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs logText and calls methodName on the current activity, on Android only. Callers check
+	/// SDKOpen and, where it applies, isGuideOver first.
+	/// </summary>
+	private void CallActivity(string methodName, string logText, params object[] args)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				Debug.Log(logText);
+				jo.Call(methodName, args);
+			}
+		}
+	}
+
 	public void PayOK(string productIndex)
 	{
 		// int.Parse throws on a non-numeric string; indices above 10 fall through with no action.
@@ -181,17 +200,7 @@
 
         if (SDKOpen && isGuideOver)
 		{		
-			if (Application.platform == RuntimePlatform.Android)	
-			{		
-				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))			
-				{					
-					using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))					
-					{
-                        Debug.Log("UCADOpen        >>>>>>>>>>>>>");
-						jo.Call("UCADOpen");
-					}					
-				}
-			}
+			CallActivity("UCADOpen", "UCADOpen        >>>>>>>>>>>>>");
 		}
 	}
 
@@ -200,17 +209,7 @@
 
         if (SDKOpen && isGuideOver)
 		{		
-			if (Application.platform == RuntimePlatform.Android)	
-			{		
-				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))			
-				{					
-					using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))					
-					{
-						Debug.Log("UCADShow        "+visible);
-						jo.Call("SetUCADShow",visible);
-					}					
-				}
-			}
+			CallActivity("SetUCADShow", "UCADShow        "+visible, visible);
 		}
 	}
 
@@ -218,17 +217,7 @@
 	{
         if (SDKOpen && isGuideOver)
 		{		
-			if (Application.platform == RuntimePlatform.Android)	
-			{		
-				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))			
-				{					
-					using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))					
-					{
-						Debug.Log("DisplayInterstitial        ");
-						jo.Call("DisplayInterstitial");
-					}					
-				}
-			}
+			CallActivity("DisplayInterstitial", "DisplayInterstitial        ");
 		}
 	}
 
@@ -238,17 +227,7 @@
 		// The app wall needs only SDKOpen, not isGuideOver.
 		if (SDKOpen)
 		{		
-			if (Application.platform == RuntimePlatform.Android)	
-			{		
-				using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))			
-				{					
-					using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))					
-					{
-						Debug.Log("UCADShowAppwall        ");
-						jo.Call("UCADAppWall");
-					}					
-				}
-			}
+			CallActivity("UCADAppWall", "UCADShowAppwall        ");
 		}
 	}
 }
